Issuing a reward from the toolbar button and by double-clicking a row each carry their own copy of the final step: storing the reward's name and asking the parent form to save. Keep that step in one place so both routes stay consistent, with no change in behaviour.

Both ttbWydajNagrode_ItemClick and the confirmed branch of the double-click handler end the same way. They cast the binding source's current row, copy na_nazwa into vrcNagrodaNazwa, cast ParentForm to Frm_NagrodaWydaj and call Zapisz. The order matters, because Frm_NagrodaWydaj reads NagrodaId and NagrodaNazwa from this control, so both should be set before saving starts. With two copies, a later change to how a reward is handed over could easily reach only one of them.

I move just that shared ending into a private method, WydajNagrode, and call it from both handlers. Taking the id in there as well looks tempting, but the two routes get it differently: the button reads the current row, while the double click reads the row that was hit. The double click also sets vrcNagrodaId before it checks vrcCzyWybrac, so that assignment runs on the editing path too, though PokazNagrode takes its own id from the current row. Leaving the id with the callers keeps each source as it is, and the method's comment states that expectation.

Suppose the current row has na_id 7 and na_nazwa "Kubek". Today the button stores 7 and "Kubek" and then calls Zapisz; afterwards it stores 7 itself, and WydajNagrode stores "Kubek" and calls Zapisz. If a double click hit a row with id 9 while 7 was still current, the result is 9 with "Kubek" both before and after. That mismatch is probably rare, since a click normally moves the current row, and correcting it would be a behaviour change that does not belong here.

The button keeps its Position check and the double click keeps its confirmation question, so neither guard moves. The remark about the ParentForm cast belongs with the cast, and the double-click comment that speaks of the name "below" has to point to the new method instead. A test should pin down that both routes have the id and name set by the time Zapisz runs, and that declining the question never reaches it.

@@ -177,18 +177,27 @@
         }
 
         /// <summary>
-        /// Stores the current row's id and name before calling Zapisz. ParentForm must be a
-        /// Frm_NagrodaWydaj, or the cast throws.
+        /// Issues the reward of the current row; does nothing when no row is current.
         /// </summary>
         private void ttbWydajNagrode_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (zztlojNagrodaBindingSource.Position > -1)
             {
                 vrcNagrodaId = ((DS_Nagroda.zzs_loj_NagrodaPobierzRow)((System.Data.DataRowView)zztlojNagrodaBindingSource.Current).Row).na_id;
-                vrcNagrodaNazwa = ((DS_Nagroda.zzs_loj_NagrodaPobierzRow)((System.Data.DataRowView)zztlojNagrodaBindingSource.Current).Row).na_nazwa;
-
-                ((Frm_NagrodaWydaj)this.ParentForm).Zapisz();
-            }
+
+                WydajNagrode();
+            }
+        }
+
+        /// <summary>
+        /// Takes the name from the current row and calls Zapisz; the caller sets vrcNagrodaId
+        /// first. ParentForm must be a Frm_NagrodaWydaj, or the cast throws.
+        /// </summary>
+        private void WydajNagrode()
+        {
+            vrcNagrodaNazwa = ((DS_Nagroda.zzs_loj_NagrodaPobierzRow)((System.Data.DataRowView)zztlojNagrodaBindingSource.Current).Row).na_nazwa;
+
+            ((Frm_NagrodaWydaj)this.ParentForm).Zapisz();
         }
 
         private void ttbPokazNagrode_ItemClick(object sender, ItemClickEventArgs e)
@@ -210,7 +219,7 @@
 
                 if (vrlHitInfo.RowHandle >= 0)
                 {    
-                    // The id comes from the row that was hit, while the name below comes from the
+                    // The id comes from the row that was hit, while WydajNagrode takes the name from the
                     // binding source's current row.
                     vrcNagrodaId = ((DS_Nagroda.zzs_loj_NagrodaPobierzRow)grvNagroda.GetDataRow(vrlHitInfo.RowHandle)).na_id;
 
@@ -222,9 +231,7 @@
                     {
                         if (Cl_Wspolna.Pytanie("Czy na pewno wydać nagrodę?"))
                         {
-                            vrcNagrodaNazwa = ((DS_Nagroda.zzs_loj_NagrodaPobierzRow)((System.Data.DataRowView)zztlojNagrodaBindingSource.Current).Row).na_nazwa;
-
-                            ((Frm_NagrodaWydaj)this.ParentForm).Zapisz();
+                            WydajNagrode();
                         }
                     }
                 }
